Loading the configuration tables at startup takes one rendered frame per table, however small the table is. On a device where most tables read in a millisecond or two, nearly all of that wait is idle time between frames. Init should use each frame properly: keep reading tables while the frame still has time for it, and let the screen repaint once that time is spent. Table order, the helper calls and the final bundle cleanup must stay as they are. The loading bar may advance several tables at once, but its last value must still be painted before Init finishes.

Init is written as a long run of blocks, each of which reads a table, stores its text, sometimes hands the key to a helper, and then does a yield return null. Unity resumes such a coroutine once per frame, so the number of tables is also the minimum number of frames that loading takes. The work inside a block plays no part in that: a table that reads in a fraction of a millisecond costs a full frame, just like a large one.

Some numbers make the cost plain. Suppose there are a hundred tables, each taking about 2 ms to read and parse, on a display running at 60 frames per second. The real work is about 200 ms. Under the present lines there are a hundred yields, hence at least a hundred frames, or roughly 1.7 seconds. Close to nine tenths of that is spent waiting for the next frame.

The yields do have a purpose, which is to let the loading bar repaint, and dropping them altogether would freeze the screen for the whole load. What is wrong is only that the decision to give up the frame is tied to the table boundary. A table boundary is a good place where loading may pause, but whether it should pause depends on how long the current frame has already been busy.

So I separate the two. The blocks move into a private iterator, LoadTables, where each yield now only marks the end of a step. Init becomes the driver: it calls MoveNext on that iterator, compares the time since the coroutine last resumed with a fixed FrameBudget, and goes straight on to the next step while time is left. Only when the budget is used up does it yield to Unity itself. The signature of Init does not change, which matters because Engine and TestSkillEffectMain both start it with StartCoroutine and wait for it to finish.

The obvious alternative is to yield after every fifth or tenth table. I reject it because tables are unlikely to cost the same: a fixed count that suits small tables would stall on a run of large ones, and one that suits the large ones would waste frames on the rest. Putting the time check into every block is another option, but it would repeat the same condition at each table and make it easy for a newly added block to forget it. Driving the iterator from outside leaves the blocks as they are and keeps the policy in one loop.

Handing LoadTables to Unity as a nested coroutine would not help either, since Unity would treat each inner yield as a frame again. The loop has to consume those yields itself. That creates one convention to respect: the driver ignores the value a step yields, so a step has to yield null. A future step that wanted to wait for an asynchronous operation would need the driver to pass that value on, and I state this in the comment on LoadTables instead of building support that nothing needs yet.

For the budget I take 0.01 seconds. A frame at 60 per second lasts a little under 17 ms, so this leaves some room for rendering and for whatever else runs during startup. With the example above, the elapsed time after successive steps is about 2, 4, 6 and 8 ms, all below the limit, and the fifth step brings it to about 10 ms, where the driver yields. That is five tables per frame, so around twenty frames plus a closing one, or about a third of a second instead of 1.7.

The check happens after a step, never inside it, so a single slow table can still exceed the budget. Take a table that needs 40 ms. At present the frame that reads it is busy for 40 ms. With the new loop it may start when 8 ms are already used, so that frame is busy for about 48 ms and then yields at once. The overshoot is bounded by one table, and a step always runs after each resume, so loading cannot stop making progress even when every table is slower than the budget.

The clock must restart after the resume and not before the yield. If frameStart were taken just before yield return null, the rendering time and any wait for the display would count against the next batch, and on a slow frame the driver would fall back to one table per frame, which is exactly the present behaviour. Time.realtimeSinceStartup fits here because it keeps moving within a frame, whereas Time.time holds one value for the whole frame and would never show the budget as spent. Being a float, it loses resolution after many hours of uptime, but this runs at startup, so I accept that.

The loading bar needs attention as well. LoadData currently calls UILoadingLogic.UpdateProgressBarValue for every table and builds the label text each time. Once several tables share a frame, all but the last of those values are overwritten before anything is drawn. I therefore let LoadData only read and count, and move the bar update into ReportProgress, which the driver calls right before it gives up the frame. In the example the bar used to go 0.01, 0.02, 0.03 and so on; now its first value is 0.05, with about 5 passed to the label. The formula is the same, including the casts to float and the scaling by 100d.

The end of the load deserves the same care. Today the last table sets the bar, the coroutine yields, and only then does the bundle cleanup run, so the final value gets one frame on screen. If the driver simply left the loop, the last few tables could finish under budget and their progress would never be shown. I therefore report once more after the loop and yield once before the cleanup. When the last step also happens to use up the budget, the same value is shown for two frames; one spare frame is cheaper than extra state to avoid it.

The cleanup itself moves from the end of the table blocks into Init, after that closing frame. This keeps the order it has now: every table read, the bar painted, then cfgBundle.Unload(true). Errors also travel as before. An exception from a read or from a helper comes out of MoveNext, passes through Init and ends the coroutine at that table, with index counting only the reads that returned.

What does change for the surroundings is that consecutive helpers may now run in the same frame. Their calls are still made one after another in the same order, so this matters only if a helper starts work that relies on a frame passing before the next one is called. That is improbable for code that parses a table, but it is worth checking. It is also worth confirming that UpdateProgressBarValue simply sets the bar and does not rely on being called once per table.

A test should pin down the points that are easy to break. Stepping Init by hand until it ends should leave the same tables stored as before, with the helpers called in the same order. Cheap tables should need fewer yields than there are tables, and tables that each exceed the budget should still yield after every one. The last bar value should be index divided by totalNum, and it should be set before the final yield. Timings should be asserted loosely, since real clocks vary between machines.

@@ -2,8 +2,9 @@
  * Loads the game's configuration tables as raw text during startup and keeps them until other code
  * takes them. Init is a coroutine that reads one table per step through AssetMgr and stores it in
  * cfgDic under its ConfigRule name. For some tables it then passes that name to a matching
- * helper's AnalysisConfig. After each step it yields, and each read also advances the loading bar
- * by index / totalNum. GetJson removes and returns a stored text, so each table can be taken only
+ * helper's AnalysisConfig. Steps run back to back until the time budget of the frame is spent.
+ * Init then sets the loading bar to index / totalNum and yields, so one frame can cover several
+ * tables. GetJson removes and returns a stored text, so each table can be taken only
  * once. LoadConfig reads a table on demand without touching the dictionary or the progress
  * counters.
  */
@@ -40,16 +41,58 @@
     /// </summary>
     private int totalNum = 30;
     private bool loadFinish = false;
+    /// <summary>
+    /// Seconds that Init may spend on tables before it gives up the frame. At 60 frames per second
+    /// a frame lasts about 0.0167, so this leaves some room for rendering. It is checked between
+    /// tables only, so one slow table can still exceed it.
+    /// </summary>
+    private const float FrameBudget = 0.01f;
     #endregion
     #region PublicMethods
 
     /// <summary>
-    /// Must be driven as a coroutine, for example through StartCoroutine. Each block reads one
-    /// table, adds it to cfgDic, optionally hands its key to a helper, then yields. The tables are
-    /// therefore spread over successive frames, and the loading bar can repaint between them. The
-    /// cleanup at the end runs only after the last block has resumed.
+    /// Must be driven as a coroutine, for example through StartCoroutine. Runs the steps of
+    /// LoadTables one after another and yields to Unity only when FrameBudget is used up. Small
+    /// tables therefore share a frame, while the loading bar can still repaint between batches.
+    /// The cleanup at the end runs only after the final progress value had a frame to be painted.
     /// </summary>
     public static IEnumerator Init() {
+        IEnumerator steps = LoadTables();
+        float frameStart = Time.realtimeSinceStartup;
+
+        // At least one step runs after every resume, so loading goes on even if each single table
+        // takes longer than the budget.
+        while (steps.MoveNext()) {
+            // realtimeSinceStartup keeps moving within a frame, unlike Time.time.
+            if (Time.realtimeSinceStartup - frameStart < FrameBudget) {
+                continue;
+            }
+            instance.ReportProgress();
+            yield return null;
+            // Taken after the resume, so that rendering does not count against the next batch.
+            frameStart = Time.realtimeSinceStartup;
+        }
+
+        // The last batch usually ends within the budget and has not been reported yet. The extra
+        // frame lets the final value be painted before the caller continues.
+        instance.ReportProgress();
+        yield return null;
+
+        // 释放资源
+        if (instance.cfgBundle) {
+            // Unload(true) releases the bundle together with any assets already loaded from it. It
+            // is reached only after LoadTables has read every table.
+            instance.cfgBundle.Unload(true);
+        }
+    }
+
+    /// <summary>
+    /// The loading steps, driven by Init. Each block reads one table, adds it to cfgDic, optionally
+    /// hands its key to a helper, then yields. A yield here only marks a point where Init may give
+    /// up the frame. Init ignores the yielded value, so a step must yield null and cannot wait for
+    /// an asynchronous operation this way.
+    /// </summary>
+    private static IEnumerator LoadTables() {
 
         // Treats every public field of ConfigRule, static or instance, as one table to load. The
         // bar ends exactly at 1.0 only when this count matches the number of LoadData calls below.
@@ -66,7 +109,8 @@
         // if two ConfigRule names share a value.
         instance.cfgDic.Add(ConfigRule.CardCfg, instance.LoadData(ConfigRule.CardCfg));
         CardCfgHelper.instance.AnalysisConfig(ConfigRule.CardCfg);
-        // Suspends the coroutine until the next frame. The following table is read only then.
+        // Ends this step. Init reads the following table in the same frame if the budget allows,
+        // and otherwise in the next one.
         yield return null;
 
         instance.cfgDic.Add(ConfigRule.CardExpCfg, instance.LoadData(ConfigRule.CardExpCfg));
@@ -320,13 +364,6 @@
         yield return null;
         instance.cfgDic.Add(ConfigRule.RankReward, instance.LoadData(ConfigRule.RankReward));
         yield return null;
-
-        // 释放资源
-        if (instance.cfgBundle) {
-            // Unload(true) releases the bundle together with any assets already loaded from it. It
-            // is reached only after every table above has been read.
-            instance.cfgBundle.Unload(true);
-        }
     }
     /// <summary>
     /// Take-once lookup. The first call for a key returns its text and drops the entry. A second
@@ -349,20 +386,27 @@
     #region PrivateMethods
     
     /// <summary>
-    /// Reads one table and advances the loading bar by one step. With totalNum 100, the 25th call
-    /// sets index to 25 and percent to 0.25. The bar is then set to 0.25, and GetLoadConfig
-    /// receives 25.0 for the label.
+    /// Reads one table and counts it. The loading bar is not touched here, because several tables
+    /// can be read before the next repaint. ReportProgress shows the count once per frame.
     /// </summary>
     private string LoadData(string cfgName) {
         string jsonValue = LoadText(cfgName);
         index++;
-        // Both operands are cast to float. Integer division would give 0 for every step before the
-        // last and 1 at the end.
+        return jsonValue;
+    }
+
+    /// <summary>
+    /// Shows the tables counted so far on the loading bar. Init calls it right before it gives up a
+    /// frame. With totalNum 100 and index 25, the bar is set to 0.25, and GetLoadConfig receives
+    /// 25.0 for the label.
+    /// </summary>
+    private void ReportProgress() {
+        // Both operands are cast to float. Integer division would give 0 for every value before
+        // the last and 1 at the end.
         float percent = ((float)index) / ((float)totalNum);
         // The bar takes the 0..1 fraction, while the label text is built from the same value
         // scaled to 0..100 as a double.
         UILoadingLogic.UpdateProgressBarValue(percent, InitLanguageUtil.GetLoadConfig(percent * 100d));
-        return jsonValue;
     }
 
     /// <summary>
